The test stub server can only serve the simplest catalogue bundle: a zip with exactly one file, always offered as catalogue version 2025.2. A test cannot offer a bundle holding several reference images, or a newer catalogue version. It also cannot offer a second bundle after the first, because serving one again on the same server fails. Catalogue-update tests therefore cannot cover multi-file bundles or a move from one catalogue to the next. The fixture should allow both, while existing single-file calls keep their current result.

Today `ServeBundle(string entry, long size = 0)` builds the path `base.zip` inside `InstallersDir` and opens it with `ZipFile.Open(bundle, ZipArchiveMode.Create)`. It writes one entry named by the caller, containing the text "image". It then hashes the archive with SHA-256 and returns a `BaseUpdateInfo` with the literal version "2025.2", the URL `Url + "/installers/base.zip"`, the hex hash and the size the caller gave. The fixed version and the single entry are hard-coded in the method, so no test can ask for anything else.

The second problem is in how the file is opened. `ZipArchiveMode.Create` through `ZipFile.Open` creates the file and refuses one that already exists. A test that calls `ServeBundle` twice on the same fixture, for example to offer catalogue 2025.2 and then a newer one, gets an `IOException` on the second call instead of a new offer. The installers folder is a fresh GUID-named folder per fixture, so the first call never meets a leftover file. Every later call does.

What I want is a second `ServeBundle` overload that takes a list of entry names, the same optional `size`, and a catalogue version. The existing single-entry method becomes a one-line forward to it. Existing calls with a string and an optional long still bind to the string overload, because a string does not convert to `IReadOnlyList<string>`, and they get exactly the same offer as today. Inside the forward, the collection expression `[entry]` cannot target `string`, so it binds to the list overload without ambiguity.

I considered adding the version as a third optional parameter on the existing method and leaving the entries alone. That would not cover multi-file bundles, which matter for a catalogue that holds several reference images. I also considered taking a dictionary of entry names to contents. No current caller cares what is inside an entry, only where it sits, so the constant "image" text stays and the method stays simple.

The version default becomes a public constant, `DefaultCatalogueVersion`, with the value "2025.2". A test can then write the expected offer without repeating the literal, and a test that asks for a newer version can say it is newer than that constant. The file name `base.zip` moves into a private constant, and a public `BundleUrl` property gives the download URL built from it. The URL in the returned offer is built from that property, so tests that check which address was fetched read the same value the offer carries.

To make a second call replace the bundle, the method runs `File.Delete(bundle)` before opening the archive. `File.Delete` does nothing when the file does not exist, so the first call behaves as before. Opening stays in Create mode. Update mode on an existing archive would keep the old entries, and that is exactly what a replacement must not do. Each call rehashes the new archive, so the returned SHA always matches the file the server now hands out.

Some edge cases. An empty entry list produces a valid zip with no entries and an offer for it. I do not reject it, because an empty bundle is a reasonable thing for a catalogue-update test to feed the client. Duplicate names are passed straight to `CreateEntry`, which accepts them. I leave that alone, since a test that passes duplicates is presumably testing exactly that. Replacing the file while a download from an earlier offer is still running is not something the tests do, since they call the fixture and then the client in sequence.

Two examples. Under both the present and new lines, `ServeBundle("images/reference/ric-1.png")` writes `base.zip` with that one entry and returns version "2025.2", URL `Url + "/installers/base.zip"`, the archive's hash and size 0. Today, calling it a second time throws when the archive is reopened. With the new lines, `ServeBundle(["images/reference/a.png", "images/reference/b.png"], 0, "2025.3")` after that first call deletes the old archive and writes one with two entries. It returns version "2025.3" with the same URL and a different hash.

The class summary gains a sentence saying that bundles are served through `ServeBundle` and can be replaced, and the doc on the single-entry method stays accurate. A test for the fixture's new behaviour should serve two different bundles in a row and check that the second offer's hash matches the bytes fetched from `BundleUrl`. It should also open the downloaded zip and check that it lists exactly the requested entries, and that the offered version is the one passed in.

@@ -17,9 +17,16 @@
 /// The stub server (stubs/StubServer) started in-process on a free 127.0.0.1 port, with a
 /// product.json in the data folder that points the licence, update and vision URLs at it.
 /// Usage: <c>using var server = StubServerFixture.Start(TestSetup.NewDataRoot());</c>
+/// Catalogue bundles are served with <see cref="ServeBundle(IReadOnlyList{string}, long, string)"/>; each call
+/// replaces the bundle served before it.
 /// </summary>
 public sealed class StubServerFixture : IDisposable
 {
+    /// <summary>The catalogue version a served bundle is offered as unless a test names another.</summary>
+    public const string DefaultCatalogueVersion = "2025.2";
+
+    private const string BundleName = "base.zip";
+
     private readonly WebApplication _app;
 
     /// <summary>Base URL, e.g. http://127.0.0.1:41234 (no trailing slash).</summary>
@@ -27,6 +34,9 @@
 
     /// <summary>The folder whose first file (by name) the update manifest describes; empty at start.</summary>
     public string InstallersDir { get; }
+
+    /// <summary>The URL a served catalogue bundle is downloaded from.</summary>
+    public string BundleUrl => Url + "/installers/" + BundleName;
 
     private StubServerFixture(WebApplication app, string url, string installersDir)
     {
@@ -57,13 +67,20 @@
 
     /// <summary>Serves a catalogue bundle, a zip holding one file at <paramref name="entry"/>, as the download
     /// file, and returns its offer.</summary>
-    public BaseUpdateInfo ServeBundle(string entry, long size = 0)
+    public BaseUpdateInfo ServeBundle(string entry, long size = 0) => ServeBundle([entry], size);
+
+    /// <summary>Serves a catalogue bundle, a zip holding one small file at each of <paramref name="entries"/>, as
+    /// the download file, and returns its offer as <paramref name="catalogueVersion"/>. A bundle served earlier is
+    /// replaced, so one test can offer one catalogue after another from the same server.</summary>
+    public BaseUpdateInfo ServeBundle(IReadOnlyList<string> entries, long size = 0, string catalogueVersion = DefaultCatalogueVersion)
     {
-        var bundle = Path.Combine(InstallersDir, "base.zip");
+        var bundle = Path.Combine(InstallersDir, BundleName);
+        File.Delete(bundle);
         using (var zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write("image");
+            foreach (var entry in entries)
+                using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write("image");
         var sha = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(bundle)));
-        return new BaseUpdateInfo("2025.2", Url + "/installers/base.zip", sha, size);
+        return new BaseUpdateInfo(catalogueVersion, BundleUrl, sha, size);
     }
 
     /// <summary>A loopback URL where nothing listens, for "server unreachable" cases.</summary>
